A listing address can carry a page number that does not exist, for example an old bookmark to page 8 of a category that now fills only 3 pages. Today the visitor sees no products, a range whose start is higher than its end, and a "previous" link that can lead to another empty page. A negative number other than the "view all" value can even break the page. Such requests should show the nearest existing page, with the product range and both pagination styles agreeing on it. Valid pages, "view all" and empty listings must behave as they do now.

The page number in `ProductListing.Page` is zero-based, with -1 reserved for "view all". `BindProductTemplate` multiplies it by the page size to get `indexStart` and never compares it with how many products there are. The present comment on the loop even accepts the result: a page past the end renders nothing and falls through to the "no product" message. That message is misleading when the listing does have products, just not at that offset.

Take 60 products at 24 per page and a `Page` of 7. Today `indexStart` is 168, `ProductIndexStart` becomes 169 and `ProductIndexEnd` becomes min(192, 60), so the range reads 169 to 60. The loop condition `TotalProducts > indexStart + i` is false at once and nothing renders. Numbers like this arise without anyone typing them: a category shrinks, or a filter narrows the listing, while a saved link keeps its old page.

The pagination then makes things worse. With those numbers `RenderPagination` offers a previous link to index 6, which is just as empty, and number links to pages 1 and 3 only, because the window around the current page starts at index 3. No entry is marked active. `RenderPaginationXofY` prints page 8 de 3. The visitor can step backwards through several empty pages before reaching a product.

Negative values fail differently. Only -1 is singled out, so a `Page` of -2 gives an `indexStart` of -48. The loop condition then holds, and `products[indexStart + i]` is read at -48, which throws on an ordinary list. A very large number could reach the same place if the multiplication overflows into a negative value. Whether the address parser lets either through still has to be checked, but the arithmetic here should not depend on it.

The cause is that three places each interpret the raw page number by themselves, and only the pagination members know the page count. So I want one answer to "which page is really shown", read by all three. I add `PageCount`, which holds the ceiling division the pagination members repeat today, and `CurrentPageIndex`, which limits the requested number to the range from 0 to `PageCount - 1`. Correcting `indexStart` alone would fill the page with products but leave the links and the "x de y" text describing a page that isn't there.

I considered two other ways. Writing the corrected number back into `ProductListing.Page` would be shorter, but it changes a shared object that other code probably reads to build addresses, and I would have to check that it can be assigned at all. Redirecting to the last page is tidy for addresses, but the total is only known once the products are being bound, late in the load, so it would need a reordering of the page. Showing the nearest page keeps the change inside the rendering. The cost is that an out-of-range address displays the same products as the last page, and any canonical link for such addresses is a separate matter to check.

"View all" must not be caught by the limit. `CurrentPageIndex` returns -1 untouched when the listing asks for -1, so `indexStart` is still 0 and the pagination comparisons see the same value as before. Turning it into 0 would mark the first page as active whenever a "view all" listing is long enough to render pagination, which would be a different behaviour that nobody needs here.

An empty listing is the other boundary. With no products the ceiling gives 0, and limiting to `PageCount - 1` would mean -1, which would be confused with "view all". `PageCount` therefore never drops below 1, so an empty listing resolves to index 0, renders no product and keeps its range of 0 to 0. Both pagination members are still guarded by `TotalProducts > pageSize`, and under that guard the count is at least 2 anyway, so the minimum doesn't alter their output. Both properties rely on `TotalProducts`, which is why `BindProductTemplate` reads the index only after setting it.

With the new lines, the request for index 7 over 60 products resolves to min(7, 2), which is 2. `indexStart` is 48, the range reads 49 to 60 and twelve products render. The previous link goes to index 1, entries 1, 2 and 3 appear with 3 active, no next link is offered, and the other style prints page 3 de 3. With 10 products and a `Page` of 1, the range changes from 25 to 10 into 1 to 10, and the ten products appear.

A test should pin the resolved page for 60 products at 24 per page: 0, 1 and 2 stay themselves, 3 and 7 both give 2, -2 gives 0 and -1 stays "view all". It should also cover an exact multiple, since 48 products make two pages and index 2 must fall back to 1. An empty listing should still show the "no product" message, and for an out-of-range page the range, the active entry and the "x de y" text should be checked together, because their agreement is the point. I also reword the loop comment, which would otherwise describe the old outcome.

@@ -387,9 +387,12 @@
             var productsApi = new List<ProductApi>();
             TotalProducts = products.Count;
             var maxNbOfProductPerPage = MaxNbOfProductPerPage;
+            // Read after TotalProducts is set, because a page number outside the listing is
+            // brought back to the nearest existing page.
+            var pageIndex = CurrentPageIndex;
             // Page -1 means "view all" and starts at 0; e.g. 24 per page, page 2 and 60 products
             // give indexStart 48, ProductIndexStart 49 and ProductIndexEnd min(72, 60) = 60.
-            var indexStart = ProductListing.Page == -1 ? 0 : ProductListing.Page*maxNbOfProductPerPage;
+            var indexStart = pageIndex == -1 ? 0 : pageIndex*maxNbOfProductPerPage;
             ProductIndexStart = indexStart + 1;
             ProductIndexEnd = Math.Min(indexStart + maxNbOfProductPerPage, TotalProducts);
             // With no products, the range shows 0 to 0 instead of 1 to 0.
@@ -397,8 +400,8 @@
                 ProductIndexStart = ProductIndexEnd = 0;
             int i;
             var cart = SessionVariable.CurrentOrder;
-            // Stops at the page size or the end of the list; a page past the end renders nothing
-            // and falls through to the "no product" message.
+            // Stops at the page size or the end of the list; only a listing without any product
+            // renders nothing and falls through to the "no product" message.
             for (i = 0; i < maxNbOfProductPerPage && TotalProducts > indexStart + i; i++)
             {
                 var p = products[indexStart + i];
@@ -662,6 +665,28 @@
             }
         }
 
+        /// <summary>
+        /// Number of pages needed for TotalProducts, never less than 1; e.g. 50 products at 24 per
+        /// page gives Ceiling(2.08) = 3 pages. Meaningful only once TotalProducts is filled.
+        /// </summary>
+        private int PageCount => Math.Max(1, (int)Math.Ceiling(TotalProducts / (double)MaxNbOfProductPerPage));
+
+        /// <summary>
+        /// Zero-based index of the page really shown. The requested number comes from the URL and
+        /// may not exist (any more), so it is limited to the pages of the listing.
+        /// </summary>
+        private int CurrentPageIndex
+        {
+            get
+            {
+                // "View all" is not a page number and is passed on unchanged.
+                if (ProductListing.Page == -1)
+                    return -1;
+                // e.g. with 3 pages, a requested index of 7 gives 2 and -2 gives 0.
+                return Math.Max(0, Math.Min(ProductListing.Page, PageCount - 1));
+            }
+        }
+
         public string PromotionItems
         {
             get
@@ -710,12 +735,13 @@
                 // an empty string is returned.
                 if (TotalProducts > pageSize)
                 {
-                    // e.g. 50 products at 24 per page gives Ceiling(2.08) = 3 pages.
-                    var pageCount = (int)Math.Ceiling(TotalProducts / (double) pageSize);
+                    // The links are built around the page really shown, not the requested one.
+                    var pageCount = PageCount;
+                    var pageIndex = CurrentPageIndex;
     
                     sb.Append("<ul class=pagination>");
-                    if (ProductListing.Page > 0)
-                        sb.AppendFormat("<li><a class='pagination-previous' rel=prev href=\"{0}\">{1}</a></li>", ProductListing.ToUrlAtPage(ProductListing.Page - 1), Translation.GetText("CategoryPagePrevious"));
+                    if (pageIndex > 0)
+                        sb.AppendFormat("<li><a class='pagination-previous' rel=prev href=\"{0}\">{1}</a></li>", ProductListing.ToUrlAtPage(pageIndex - 1), Translation.GetText("CategoryPagePrevious"));
     
                     // Off-line pages
                     for (var i = 0; i < pageCount; i++)
@@ -723,9 +749,9 @@
                         // Shows the first page, the last page and pages within four of the current
                         // one; e.g. 20 pages with current index 10 give 1, 7 to 15, and 20, with
                         // no marker for the gaps.
-                        if (i == 0 || i == pageCount - 1 || (i >= ProductListing.Page - 4 && i <= ProductListing.Page + 4))
+                        if (i == 0 || i == pageCount - 1 || (i >= pageIndex - 4 && i <= pageIndex + 4))
                         {
-                            if (i == ProductListing.Page)
+                            if (i == pageIndex)
                                 sb.AppendFormat("<li class=\"pagination-active\"><span>{0}</span></li>", i + 1);
                             else
                                 sb.AppendFormat("<li><a href=\"{1}\">{0}</a></li>", i + 1, ProductListing.ToUrlAtPage(i));
@@ -736,8 +762,8 @@
                     // a page of 1000.
                     sb.AppendFormat("<li><a class='pagination-view-all' href=\"{0}\">{1}</a></li>", ProductListing.ToUrlAtPage(-1), Translation.GetText("FilterAll"));
     
-                    if (ProductListing.Page < (pageCount - 1))
-                        sb.AppendFormat("<li><a class='pagination-next' rel=next href=\"{0}\">{1}</a></li>", ProductListing.ToUrlAtPage(ProductListing.Page + 1), Translation.GetText("CategoryPageNext"));
+                    if (pageIndex < (pageCount - 1))
+                        sb.AppendFormat("<li><a class='pagination-next' rel=next href=\"{0}\">{1}</a></li>", ProductListing.ToUrlAtPage(pageIndex + 1), Translation.GetText("CategoryPageNext"));
                     sb.AppendLine("</ul>");
                 }
                 return sb.ToString();
@@ -756,16 +782,17 @@
                 // Same page count rule as RenderPagination, shown as arrows around "page X de Y".
                 if (TotalProducts > pageSize)
                 {
-                    var pageCount = (int)Math.Ceiling(TotalProducts / (double)pageSize);
-
-                    if (ProductListing.Page > 0)
+                    var pageCount = PageCount;
+                    var pageIndex = CurrentPageIndex;
+
+                    if (pageIndex > 0)
                         sb.AppendFormat("<a class=\"arrowBefore\" href=\"{0}\"><img src=\"/img/flecheGauche.png\" alt=\"{1}\"></a>", 
-                            ProductListing.ToUrlAtPage(ProductListing.Page - 1), Translation.GetText("CategoryPagePrevious"));
-
-                    sb.AppendFormat("<p>page <span class=\"pagePresente\">{0}</span> de <span class=\"totalPage\">{1}</span></p>", ProductListing.Page + 1, pageCount);
-
-                    if (ProductListing.Page < (pageCount - 1))
-                        sb.AppendFormat("<a class=\"arrowAfter\" href=\"{0}\"><img src=\"/img/flecheDroite.png\" alt=\"{1}\"></a>", ProductListing.ToUrlAtPage(ProductListing.Page + 1), Translation.GetText("CategoryPageNext"));
+                            ProductListing.ToUrlAtPage(pageIndex - 1), Translation.GetText("CategoryPagePrevious"));
+
+                    sb.AppendFormat("<p>page <span class=\"pagePresente\">{0}</span> de <span class=\"totalPage\">{1}</span></p>", pageIndex + 1, pageCount);
+
+                    if (pageIndex < (pageCount - 1))
+                        sb.AppendFormat("<a class=\"arrowAfter\" href=\"{0}\"><img src=\"/img/flecheDroite.png\" alt=\"{1}\"></a>", ProductListing.ToUrlAtPage(pageIndex + 1), Translation.GetText("CategoryPageNext"));
                 }
                 return sb.ToString();
             }
